The breakpoint actions are meant to act on the selected rows and everything below them, but the file's description of the selection check goes only as far as children. Cover a deeper tree too, so that breakpoints nested further down, or rows outside the selection, can't go wrong unnoticed.

The summary on TheSelectionGivesTheModelsOfTheSelectedRowsAndTheirDescendantsOnce promises that the actions act on the models of the selected rows and all below them. The header comment describes something narrower: the models of the selected nodes and of their children. Those two claims differ as soon as a tree has a third level. A helper that looks only one level down satisfies the header's wording and still breaks the summary's promise, so an action on a folder could silently miss breakpoints grouped under a file inside it.

I want a separate test with a deeper tree instead of growing the existing one. That test is about de-duplication, with a row that is both selected and under a selected group, and mixing depth into it would blur what a failure means. In the new tree, "root" holds "folder" and "sibling", "folder" holds "file", and "file" holds "breakpoint". Only the middle row, "folder", is selected, so the same case also shows that nothing above or beside the selection leaks in.

With that selection the expected models are "folder", "file" and "breakpoint". A helper that stops at direct children would give only "folder" and "file" and fail; one that starts from the top of the tree would also bring in "root" and "sibling" and fail. At present the header asks for no more than children, so the first of these mistakes fits its description. Using strings as models makes a failure message readable at once.

I compare with Is.EquivalentTo because the summary says nothing about order, and a depth-first or breadth-first walk is equally good for the actions. It still counts occurrences, so a model given twice fails as well. The header has to follow: it should speak of small trees and of everything below the selected nodes. The helper itself lives elsewhere and probably walks every level already, given the summary; running the new case is what confirms it.

@@ -1,7 +1,7 @@
 /*
- * Tests two parts of the debugger's breakpoints support. The first builds a small tree of model
- * nodes and checks that the selection helper gives the models of the selected nodes and of their
- * children, each once and filtered by type. The second wires a VsBreakpointsSynchronizer to mocked
+ * Tests two parts of the debugger's breakpoints support. The first builds small trees of model
+ * nodes and checks that the selection helper gives the models of the selected nodes and of all
+ * below them, each once and filtered by type. The second wires a VsBreakpointsSynchronizer to mocked
  * Visual Studio breakpoints, a change manager and the debugger's Changed signal. It checks that
  * the breakpoint is listed once after the signal, and still once after a project change to the
  * file that holds it.
@@ -34,6 +34,24 @@
   [TestFixture]
   public class BreakpointsTests
   {
+    /// <summary>A selected row in the middle of the tree gives every level below it, and nothing above or beside it.</summary>
+    [Test]
+    public void TheSelectionOfANestedRowGivesEveryLevelBelowItAndNothingElse()
+    {
+      var root = new TreeModelNode(null, "root");
+      var folder = new TreeModelNode(root, "folder");
+      root.Children.Add(folder);
+      root.Children.Add(new TreeModelNode(root, "sibling"));
+      var file = new TreeModelNode(folder, "file");
+      folder.Children.Add(file);
+      file.Children.Add(new TreeModelNode(file, "breakpoint"));
+      var contexts = new DataContexts();
+      contexts.RegisterDataRule(Lifetime.Eternal, "Selection", TreeModelBrowser.TREE_MODEL_NODES, _ => new[] {folder});
+
+      // The order of the models is not part of the promise, but each has to appear exactly once.
+      Assert.That(TreeBrowserSelectionHelper.GetSelectedItems<string>(contexts.Empty), Is.EquivalentTo(new[] {"folder", "file", "breakpoint"}));
+    }
+
     /// <summary>The breakpoints' actions act on the models of the selected rows and all below them, each model once.</summary>
     [Test]
     public void TheSelectionGivesTheModelsOfTheSelectedRowsAndTheirDescendantsOnce()
